On the highlord card, the countdown for a temporary highlord looks the same whether hours or only seconds remain. A player glancing at the card gets no cue that the term is running out and has to read the digits to notice. The countdown should take a warning colour once the remaining time is short, including when it stands at zero. Designers should be able to set both the time limit and the colour on the panel in the inspector, or switch the warning off. The label's usual colour must come back whenever the warning no longer applies, including when the card is given a different member.

On each tick, OnSecond takes the job's end time minus the timestamp, raises a negative result to zero, and writes the formatted time into m_CountDown. Nothing else about the label depends on how much time is left. A term with hours to go and one with a few seconds to go differ only in their digits, which are easy to miss on a card that also carries a portrait, a name and numbers.

The remaining time already exists as t at the point where the text is written, so that is the natural place to decide on the colour. I don't want a second timer or a separate component watching the label, because either would have to work out the same difference again and could disagree with the digits. Deciding right beside the text assignment means both always come from the same value.

Both the limit and the colour belong in the inspector, next to the widget references this panel already exposes as public fields. I add m_EndingSoonSeconds with a default of 600 and m_EndingSoonColor with a reddish default. Existing prefabs have no stored value for these fields, so Unity leaves the initialisers in place and the warning works without touching any asset. Ten minutes is my own guess at a useful limit; how long a temporary term normally lasts still has to be checked, and a designer can change the number if it is too early or too late.

Switching the warning off needs a clear meaning. With a plain comparison, a limit of zero would still colour the label at the very end, because t is held at zero once the end time has passed. So IsEndingSoon first requires the limit to be above zero, and only then checks that t is at or below it. Zero or a negative limit therefore never triggers the colour, while any positive limit keeps it on after the time has run out, which is right for a countdown still standing at zero.

Going back to the usual colour is the part that is easy to get wrong. I don't want to hard-code white, since the label's colour is whatever the prefab gives it. Reading it in Awake would be possible, but Awake depends on when the object first becomes active, and I would rather not tie correctness to that. Instead SetCountDownHighlight stores the current colour at the moment the warning goes on and puts it back when the warning goes off. It returns early if the state is already the requested one, so repeated ticks cannot store the warning colour as the normal one.

Several paths then have to switch the warning off. A member whose title is not R2DISTRACT gets an empty text, and that branch now restores the colour too. The early return in OnSecond covers both a missing label and a missing job; I split it, because with a label but no job the colour may still be the warning one from before. The missing-job case now restores the colour and returns, leaving the text untouched as today. With no label at all, the method still returns immediately.

SetDetails also needs care, since the same panel can be handed another member while the warning is on. The next tick would correct the colour, but until then the new member would appear with the previous one's warning. So when the member passed in differs from the stored one, the colour is restored before m_Member is overwritten. Passing null after a real member counts as a difference as well. Passing the same object again leaves the warning alone, which avoids a brief flash back to the normal colour on a simple refresh.

Take an end time of 1000 and a timestamp of 940. Today t is 60 and the label shows that time in its ordinary colour; with the default limit, 60 is within 600, so the same text appears in the warning colour. With an end time of 10000 and the same timestamp, t is 9060, and both the text and the colour are what they are now.

The boundary deserves a test of its own. With an end time of 10000, a timestamp of 9399 gives 601 and must leave the label's colour alone, while 9400 gives 600 and must change it. A timestamp past the end gives zero and must keep the warning. A limit of zero must leave the colour untouched in all of these cases.

I would also pin down the restoration: give the label an unusual colour, let the warning come on, let several more ticks pass, then switch to another member and expect exactly that unusual colour back. The same check should hold when the job is missing on a later tick. The signature and return value of SetDetails do not change, so callers need no adjustment.

@@ -3,6 +3,7 @@
  * member with title R2DISTRACT, a countdown to the end of the temporary-highlord job. SetDetails
  * shows the panel and subscribes to the per-second oscillator event, or hides it and unsubscribes
  * when there is no member. The info button passes the shown member to the caller's callback.
+ * The countdown takes a warning colour once no more than m_EndingSoonSeconds seconds remain.
  */
 using System;
 using DB;
@@ -18,16 +19,28 @@
 	public UIButton m_InfoButton;
 	public UILabel m_CountDown;
 	public UITexture m_Icon;
+	// The countdown is highlighted when at most this many seconds remain. Zero or less turns the
+	// highlight off.
+	public int m_EndingSoonSeconds = 600;
+	public Color m_EndingSoonColor = new Color(1f, 0.3f, 0.2f);
 
 	private AllianceMemberData m_Member;
 	private JobHandle m_Job;
 	private Action<AllianceMemberData> m_Callback;
+	private bool m_CountDownHighlighted;
+	// The label's own colour, only valid while the countdown is highlighted.
+	private Color m_CountDownNormalColor;
 
 	/// <summary>
 	/// Returns whether a member was given, so the caller knows whether the panel is shown.
 	/// </summary>
 	public bool SetDetails(AllianceMemberData member, Action<AllianceMemberData> callback)
 	{
+		if (m_Member != member)
+		{
+			// The highlight belongs to the previous member; the next tick decides for the new one.
+			SetCountDownHighlight(false);
+		}
 		m_Member = member;
 		m_Callback = callback;
 		bool exist = member != null;
@@ -80,10 +93,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns whether the remaining seconds are few enough to highlight the countdown. A countdown
+	/// that has reached 0 still counts as ending soon.
+	/// </summary>
+	private bool IsEndingSoon(long remaining)
+	{
+		return m_EndingSoonSeconds > 0 && remaining <= m_EndingSoonSeconds;
+	}
+
+	/// <summary>
+	/// Switches the countdown between its own colour and the warning colour.
+	/// </summary>
+	private void SetCountDownHighlight(bool highlight)
+	{
+		// Without this check a second call would store the warning colour as the normal one.
+		if (m_CountDown == null || m_CountDownHighlighted == highlight)
+		{
+			return;
+		}
+		if (highlight)
+		{
+			m_CountDownNormalColor = m_CountDown.color;
+			m_CountDown.color = m_EndingSoonColor;
+		}
+		else
+		{
+			m_CountDown.color = m_CountDownNormalColor;
+		}
+		m_CountDownHighlighted = highlight;
+	}
+
 	private void OnSecond(int timestamp)
 	{
-		if (m_CountDown == null || m_Job == null)
+		if (m_CountDown == null)
 		{
+			return;
+		}
+		if (m_Job == null)
+		{
+			SetCountDownHighlight(false);
 			return;
 		}
 		if (m_Member != null && m_Member.title == (int)AllianceRank.R2DISTRACT)
@@ -94,11 +143,13 @@
 			long t = endTime - timestamp;
 			t = t > 0 ? t : 0;
 			m_CountDown.text = Utils.FormatTime(t, false, false, true);
+			SetCountDownHighlight(IsEndingSoon(t));
 		}
 		else
 		{
 			// Members with any other title have no countdown.
 			m_CountDown.text = string.Empty;
+			SetCountDownHighlight(false);
 		}
 	}
 
